RFM scoring treats customers with equal values badly. When many customers share one Recency or Monetary value, cutting them into fifths raises an error and the whole run fails. Frequency avoids that by splitting ties arbitrarily, so customers with an identical Frequency can get different scores and land in different segments. Callers should be able to ask, per engine, for equal values always to get the same score, with such runs completing instead of failing. This matters most for small or uniform customer bases. It must be opt-in: callers who do not ask keep today's scores and today's failure.

The three score columns are all produced by pd.qcut with five labels, but they do not treat ties alike. Recency and Monetary are cut on the raw values, while Frequency is first ranked with method first. The comment above those lines already states the consequence: qcut raises when quantile edges repeat, for example when many customers share one value. So there are two different behaviours for the same situation, and neither is pleasant.

The first is a hard failure. Take ten customers where eight have Recency 3, one has 10 and one has 20. The inner quantile edges fall at 3, 3, 3 and 4.4, and the lowest edge is 3 as well, so the edges are not unique and qcut raises. No customer gets a score, even though the data is perfectly ordinary for a business whose customers mostly bought on the same recent day.

The second is silent. Take five customers with Frequency 4, 4, 4, 4 and 9. Ranking with method first turns these into 1 to 5, so the scores come out as 1, 2, 3, 4 and 5. Four customers who are indistinguishable get four different scores, decided only by their order in the frame. If all four have Recency score 5, the segment map sends them to S0003, S0002, S0002 and S0001.

I want one rule for all three columns: equal values get equal scores, and no distribution of values makes the cut fail. I cannot simply switch to that rule, because it changes Frequency scores for existing users and turns a failing run into a succeeding one. So it becomes a public field on the engine, fEsitDegerlereAyniSkor, false unless set. The controller that uses the engine creates it with the parameterless constructor, calls RunCustomerSegmentation_RFM with two arguments and copies the error fields, so it compiles and behaves as it does now.

A field fits better than another parameter here. fAIResult is already a public field that the caller reads after the run, so one that the caller sets before the run follows the same habit. The deserialized input object would be another candidate, but its type is declared elsewhere, and changing what travels in that JSON is a larger step than this needs.

The obvious shortcuts inside pandas do not give the wanted result. Passing duplicates drop to qcut leaves fewer bins than the five fixed labels, so the label count no longer matches and it raises again. Ranking Recency and Monetary with method first would stop the failure, but it would spread the arbitrary splitting from Frequency to the other two scores, which is the opposite of what is asked.

Instead I compute the fifth directly from the position of each value. With the minimum rank, every tied customer gets the rank of the first one in the group, and subtracting one gives a position counted from zero. Five times that position, divided by the number of customers minus one and rounded up, is the fifth. Position zero would give 0, so the result is clipped to at least 1.

The reason for the minimum rank rather than the average is that it reproduces what qcut does where qcut works. A qcut bin includes its upper edge, so a value falls into the first bin whose upper edge reaches it, and that depends only on where the value first appears in sorted order. With six distinct values the positions 0 to 5 give fifths 1, 1, 2, 3, 4 and 5, which is also how qcut divides them. Recency and Monetary should therefore keep their scores in runs that already succeed, and only Frequency ties move.

Recency needs the reverse direction, since its labels run 5, 4, 3, 2, 1. Subtracting the fifth from 6 gives exactly that mapping. A consequence worth documenting is the direction in which ties lean: a group always takes the lowest fifth it touches, which means the better score for Recency and the lower one for Frequency and Monetary.

In the first example, the eight customers at 3 have position 0, fifth 1 and Recency score 5. The customer at 10 has position 8, and 40 divided by 9 rounds up to 5, giving score 1; the one at 20 also gets score 1. In the second example, the four customers with Frequency 4 all score 1 and the one with 9 scores 5. With Recency score 5, those four now all land in S0003.

The extremes need care. With a single customer the divisor would be zero, so I take the larger of the count minus one and 1; that customer gets Recency 5 and scores 1 for the other two. If every customer has the same value in a column, the whole column gets one score. That may look blunt, but there is nothing in the data to tell them apart, and some scores simply go unused. The segment map covers every pair of digits from 1 to 5, so a gap in the scores never leaves a pair without a code.

The type of the result matters too, because the next steps turn scores into strings and join them. A float column would produce text such as 5.0 and break the pattern match, so the expression ends in a conversion to int, which gives a single digit. A missing value would make that conversion raise, and since it happens within the same try block it surfaces as a scoring failure. I also note that Monetary is a floating-point sum, so totals that differ only by rounding still count as different values.

I build the expression in one small private helper that takes the column name and the direction, because writing the formula three times would invite the three scores to drift apart again. The existing qcut lines stay word for word in the other branch. The helper only ever receives the three literal column names from this class. The comments at the scoring block have to say which branch they describe, since the remark about repeating edges holds only for the default one.

Tests should pin the two examples with the field on and off: the failure and the scores 1 to 5 when off, the shared scores when on. A set of distinct values should give identical results both ways, including one like six customers where the edges fall exactly on values. A single customer should complete with scores 5, 1 and 1. One thing still to be checked is a query that returns no sales at all, where the new expression itself does not raise and earlier steps probably decide the outcome.

@@ -4,7 +4,9 @@
  * decodes the Base64 JSON input and reads sales lines into a DataFrame through a SQLAlchemy
  * engine. It scores each customer into quintiles, maps the scores to segment codes, and replaces
  * the caller's earlier rows in TBLMUSTERISEGMENTASYONRESULT within one transaction. On failure,
- * fAIResult receives an error code and message before the exception is rethrown.
+ * fAIResult receives an error code and message before the exception is rethrown. Setting
+ * fEsitDegerlereAyniSkor before the run gives customers with equal values equal scores, and keeps
+ * values shared by many customers from failing the run.
  */
 using System;
 using System.Data;
@@ -26,6 +28,17 @@
         /// </summary>
         public BriraRia.DorlevelAIResult fAIResult;
 
+        /// <summary>
+        /// When true, customers with the same Recency, Frequency or Monetary value always get the
+        /// same score for it, and a value shared by many customers does not fail the run. A group
+        /// of equal values takes the lowest fifth it reaches into, which is the better score for
+        /// Recency and the lower score for Frequency and Monetary.
+        /// When false, the default, equal Frequency values can be split over several scores, and
+        /// the run fails if the quintile edges of Recency or Monetary repeat.
+        /// Set it before calling RunCustomerSegmentation_RFM.
+        /// </summary>
+        public bool fEsitDegerlereAyniSkor = false;
+
         ~CustomerSegmentationEngine()
         {
             Dispose(false);
@@ -36,6 +49,10 @@
             this.fAIResult = new BriraRia.DorlevelAIResult();
         }
 
+        /// <summary>
+        /// Scores the customers and stores their segments. How equal values are scored depends on
+        /// fEsitDegerlereAyniSkor; a failure while scoring is reported in fAIResult with code 7224.
+        /// </summary>
         public void RunCustomerSegmentation_RFM(string pCustomerSegmentationInput, BriraRia.NetContextInfo cx)
         {
 
@@ -183,14 +200,27 @@
 
                             try
                             {
-                                // Recency labels run in reverse, so the most recent fifth of
-                                // customers scores 5. Frequency is ranked with method first so
-                                // tied values get distinct ranks before cutting. pd.qcut raises
-                                // when quantile edges repeat, for example when many customers
-                                // share one Recency or Monetary value.
-                                scope.Exec("rfm['RecencyScore'] = pd.qcut(rfm['Recency'], 5, labels = [5, 4, 3, 2, 1])");
-                                scope.Exec("rfm['FrequencyScore'] = pd.qcut(rfm['Frequency'].rank(method = 'first'), 5, labels =[1, 2, 3, 4, 5])");
-                                scope.Exec("rfm['MonetaryScore'] = pd.qcut(rfm['Monetary'], 5, labels = [1, 2, 3, 4, 5])");
+                                // Either way the most recent fifth of customers scores 5 for
+                                // Recency, so that score runs against the value, while Frequency
+                                // and Monetary scores rise with it.
+                                if (fEsitDegerlereAyniSkor)
+                                {
+                                    // All three scores follow one rule: equal values share a
+                                    // score, and no distribution of values makes the cut fail.
+                                    scope.Exec("rfm['RecencyScore'] = " + GetSharedScoreExpression("Recency", true));
+                                    scope.Exec("rfm['FrequencyScore'] = " + GetSharedScoreExpression("Frequency", false));
+                                    scope.Exec("rfm['MonetaryScore'] = " + GetSharedScoreExpression("Monetary", false));
+                                }
+                                else
+                                {
+                                    // Frequency is ranked with method first so tied values get
+                                    // distinct ranks before cutting. pd.qcut raises when quantile
+                                    // edges repeat, for example when many customers share one
+                                    // Recency or Monetary value.
+                                    scope.Exec("rfm['RecencyScore'] = pd.qcut(rfm['Recency'], 5, labels = [5, 4, 3, 2, 1])");
+                                    scope.Exec("rfm['FrequencyScore'] = pd.qcut(rfm['Frequency'].rank(method = 'first'), 5, labels =[1, 2, 3, 4, 5])");
+                                    scope.Exec("rfm['MonetaryScore'] = pd.qcut(rfm['Monetary'], 5, labels = [1, 2, 3, 4, 5])");
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -202,7 +232,8 @@
                             scope.Exec("rfm['RFM_SCORE'] = rfm['RecencyScore'].astype(str) + rfm['FrequencyScore'].astype(str) + rfm['MonetaryScore'].astype(str)");
                             // Patterns are matched against the two-character Recency+Frequency
                             // string; for example, "52" is matched only by [4-5][2-3] and becomes
-                            // S0002.
+                            // S0002. Every pair of scores from 1 to 5 has a pattern, so scores left
+                            // unused by fEsitDegerlereAyniSkor leave no customer without a code.
                             scope.Exec("seg_map = {    '[1-2][1-2]': 'S0010',    '[1-2][3-4]': 'S0009',    '[1-2]5': 'S0008',    '3[1-2]': 'S0007',    '33': 'S0006',    '[3-4][4-5]': 'S0005',    '41': 'S0004',    '51': 'S0003',    '[4-5][2-3]': 'S0002',    '5[4-5]': 'S0001'}");
                             scope.Exec("rfm['Segment'] = rfm['RecencyScore'].astype(str) + rfm['FrequencyScore'].astype(str)");
                             scope.Exec("rfm['Segment'] = rfm['Segment'].replace(seg_map, regex = True)");
@@ -250,6 +281,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Python expression that scores one column of rfm from 1 to 5 and gives equal
+        /// values the same score.
+        /// </summary>
+        /// <param name="pColumnName">Column of rfm to score.</param>
+        /// <param name="pLowestIsBest">True if the lowest values score 5, as for Recency.</param>
+        private static string GetSharedScoreExpression(string pColumnName, bool pLowestIsBest)
+        {
+            // Rank method min gives all equal values the position of the first of them, counted
+            // here from 0.
+            string lPosition = "(rfm['" + pColumnName + "'].rank(method = 'min') - 1)";
+
+            // A value belongs to the first fifth whose upper edge reaches it, as in pd.qcut. The
+            // lowest position would give 0 and is lifted to 1; max keeps a single customer from
+            // dividing by zero. The scores are joined as text later, so they must be integers.
+            string lFifth = "np.ceil(5 * " + lPosition + " / max(len(rfm) - 1, 1)).clip(lower = 1).astype(int)";
+
+            return pLowestIsBest ? "6 - " + lFifth : lFifth;
+        }
+
         public void Dispose()
         {
             Dispose(true);
